The enemy bullet that flies along a cosine curve always flies the same one: 80 px high, about 503 px from crest to crest, 7 px sideways per update. An enemy that should fire a flatter, tighter or faster wave cannot do so without a second bullet class.

Let whoever fires the bullet choose wave height, wave length and sideways speed for each shot. Whatever the wave, the shot must still start near the height it is fired from. A wave length that is not positive, or a negative speed, should be refused. Shots fired the way they are today must fly exactly as now.

Bullet_E_TripodSine has its wave written into its arithmetic as bare numbers. The number 80 appears in every curve expression twice, once as the divisor inside the cosine and once as the multiplier outside it, and 7 appears as the horizontal step. The constructor takes only a position, a direction and a mirror flag, so the one thing a caller can vary about the curve is which way up it is and which way it runs.

The two 80s are different quantities that happen to share a value. The divisor says how many pixels the shot travels per radian, and so sets the period of 2π × 80, about 503 px. The multiplier is the amplitude. As long as both are the same literal, nobody can change one without wondering which is which. The option therefore needs three separate values: height, pixels per radian and sideways speed.

The formula is also repeated five times: once in the constructor and four times in Update, for the combinations of mirrored or not and right or left. Replacing literals with fields in all five places would work, but each copy would then have to pair the right field with the right position. I prefer one small method, WaveY, that turns a local X into a local Y, and one motion block that uses it.

The less obvious dependency is the number 130 in the constructor. The local frame begins at that X, and with a divisor of 80 it stands for an angle of 1.625 radians, just past the zero crossing at π/2. That is why the shot appears only about 4 px from the height it is given. The 130 only makes sense together with the 80.

If I left 130 alone and let the divisor vary, the spawn point would wander along the curve. With 40 px per radian, 130 becomes 3.25 radians, whose cosine is about -0.994. A wave 40 px high would then start nearly 40 px below the firing point, almost at a crest. So the starting angle has to be the constant, and the starting X has to follow from it as StartAngle times the scale.

For the present wave, 1.625 times 80 is exactly 130, and both factors are exact in a float, so the start does not drift by a rounding step. Take an unmirrored shot to the right from (100, 200). Today it is placed at about (100, 204.3), and its first update moves local X to 137 and puts it at about (107, 211.3). The new lines give the same two points, because they do the same arithmetic with 80, 80 and 7.

Now take the same shot with height 40, 40 px per radian and speed 10, which cannot be asked for at present. Local X begins at 65, the curve there is about 2.2, and the bullet appears near (100, 202.2). After one update local X is 75, the angle is 1.875 and the curve is about 12.0, so the bullet stands near (110, 212). Its full wave is about 251 px long, half the usual period.

The start is not perfectly at the firing height for any wave; it is off by about 5.4 percent of the height. That is 4.3 px for 80 and about 8.7 px for 160. Moving the angle to exactly π/2 would remove this, but it would also shift every shot that exists now, and those have to stay as they are. A proportional offset is small enough for the waves I expect.

Mirroring needs similar care. The constructor computes the start Y from the unmirrored curve even when negative is true, and only Update applies the flip. A mirrored shot from (100, 200) thus appears at about 204.3 and goes to about 188.7 on its first update. This is a slight oddity, but correcting it would change what today's mirrored shots do, so I keep it and say so in the comment. WaveY itself knows nothing about neg, and Update negates its result.

Direction has a quiet third case. With a value other than 2 or 4, neither X nor Y is recomputed at present, so the bullet stays where it is. Folding the four branches into one must not start recomputing Y in that case, because a mirrored shot would then jump. I put both assignments behind a single test for 2 or 4, and choose the sign of the step inside it.

For callers, the tripod enemy fires this bullet in pairs, directions 2 and 4, with three arguments and its own sine flag. I keep that three-argument constructor and have it pass the default values on to a second constructor that takes the wave. The enemy then needs no change at all. A subclass per wave is the other route the code suggests, but it would multiply classes that differ only in numbers.

Two inputs make no sense and deserve a clear failure. A scale of zero divides by zero and turns Y into NaN, after which the bullet would have no usable position, and a negative scale has no meaning as a length. A negative speed would silently make direction 2 run left. Both throw ArgumentOutOfRangeException at construction, where the mistake is made. A height of zero is fine: it is simply a straight shot. A speed of zero leaves the bullet in place, which I also allow.

Steep or fast waves have a limit that I leave to whoever picks the values. The vertical step per update can reach roughly height divided by scale, times speed: 7 px for the present wave, but 28 px for a height of 160 on a scale of 40 at speed 7. Collision is probably tested once per update for this bullet, so extreme values could pass over thin targets. That still has to be checked against the shared projectile checks before anyone uses such a wave.

A test should pin the default first: for both directions and both mirror settings, positions after the constructor and after several updates must equal those from the old formula. A second case should use unequal height and scale, so that swapping the two is caught, and should check the start offset against 5.4 percent of the height. A third should confirm that an unknown direction stays still and that a zero scale and a negative speed are refused.

@@ -4,7 +4,8 @@
  * Bullet_P_ZapperBuddyLaser is an invisible shot that moves in three sub-steps per update, with a
  * collision test and an off-screen test after each one. Bullet_E_TripodSine follows a cosine wave:
  * it works in its own frame and converts to and from world space with a fixed offset. It also
- * keeps two earlier positions as a trail.
+ * keeps two earlier positions as a trail. The height, length and speed of its wave can be chosen
+ * for each shot.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -116,8 +117,9 @@
         }
     }
     /// <summary>
-    /// Enemy bullet that moves along a cosine curve with an amplitude of 80 px and a period of
-    /// about 503 px (2π × 80).
+    /// Enemy bullet that moves along a cosine curve. The wave can be chosen for each shot. By
+    /// default it has an amplitude of 80 px and a period of about 503 px (2π × 80), and the bullet
+    /// covers 7 px per update horizontally.
     /// </summary>
     class Bullet_E_TripodSine : Projectile
     {
@@ -128,18 +130,51 @@
         int Direction;
         Vector2 startOffset = Vector2.Zero;
         bool neg;
-        public Bullet_E_TripodSine(Vector2 position, int direction, bool negative):base()
-        {
+        /// <summary>
+        /// The wave of a shot that does not ask for its own.
+        /// </summary>
+        const float DefaultWaveHeight = 80;
+        const float DefaultWaveScale = 80;
+        const float DefaultWaveSpeed = 7;
+        /// <summary>
+        /// Angle in radians at which every shot enters its curve. It lies just past the zero
+        /// crossing at π / 2, so a shot starts near the height it is fired from.
+        /// </summary>
+        const float StartAngle = 1.625f;
+        /// <summary>
+        /// waveHeight is the amplitude in px, waveScale the px travelled per radian and waveSpeed
+        /// the horizontal px per update.
+        /// </summary>
+        float waveHeight, waveScale, waveSpeed;
+        public Bullet_E_TripodSine(Vector2 position, int direction, bool negative)
+            : this(position, direction, negative, DefaultWaveHeight, DefaultWaveScale, DefaultWaveSpeed)
+        {
+        }
+        /// <summary>
+        /// Fires a shot with its own wave. One full wave is 2π × scale px long. A height of 0 gives
+        /// a straight shot.
+        /// </summary>
+        public Bullet_E_TripodSine(Vector2 position, int direction, bool negative, float height, float scale, float speed)
+            : base()
+        {
+            // Without a positive scale there is no curve, and a negative speed would contradict
+            // the direction.
+            if (scale <= 0) { throw new ArgumentOutOfRangeException("scale"); }
+            if (speed < 0) { throw new ArgumentOutOfRangeException("speed"); }
+            waveHeight = height;
+            waveScale = scale;
+            waveSpeed = speed;
             Position = position;
             Sprite = Game1.content.Load<Texture2D>("Sprites/Bullets/bullet-red-medium-14x14-2");
             Zdepth = 89 - ((float)Game1.RandomNumber.Next(1000) / 100);
             Direction = direction;
-            // The local frame begins at x = 130, and the offset maps that point to the spawn
-            // position. The start Y then lands about 4 px from the given Y, since -cos(130 / 80) *
-            // 80 ≈ 4.3.
-            startOffset = position - new Vector2(130, 0);
-            Position = new Vector2(130, 0);
-            Position.Y = 0 + -(float)Math.Cos(Position.X / 80) * 80;
+            // The local frame begins at StartAngle, which is x = 130 for the default scale, and the
+            // offset maps that point to the spawn position. The start Y then lands about 5% of the
+            // wave height from the given Y, since -cos(1.625) ≈ 0.054. That is 4.3 px by default.
+            // A mirrored shot starts on the same side and is flipped from its first update on.
+            float startX = StartAngle * waveScale;
+            startOffset = position - new Vector2(startX, 0);
+            Position = new Vector2(startX, WaveY(startX));
             Position += startOffset;
             neg = negative;
             Power = 10;
@@ -156,6 +191,13 @@
         /// </summary>
         Vector2 lp, lp2;
         int tt;
+        /// <summary>
+        /// Height of the unmirrored curve at a local X.
+        /// </summary>
+        float WaveY(float x)
+        {
+            return -(float)Math.Cos(x / waveScale) * waveHeight;
+        }
         public override void Update(GameTime gameTime)
         {
             if (tt == 1)
@@ -170,33 +212,13 @@
             // Removes the offset so the curve can be computed in local coordinates. The offset is
             // added back before the collision calls.
             Position -= startOffset;
-            if (neg)
-            {
-                if (Direction == 2)
-                {
-                    Position.X += 7;
-                    // Y depends only on the new local X, so speed along the path stays 7 px per
-                    // update horizontally.
-                    Position.Y = 0 + -(float)Math.Cos(Position.X / 80) * 80 * -1;
-                }
-                else if (Direction == 4)
-                {
-                    Position.X -= 7;
-                    Position.Y = 0 + -(float)Math.Cos(Position.X / 80) * 80 * -1;
-                }
-            }
-            else
-            {
-                if (Direction == 2)
-                {
-                    Position.X += 7;
-                    Position.Y = 0 + -(float)Math.Cos(Position.X / 80) * 80;
-                }
-                else if (Direction == 4)
-                {
-                    Position.X -= 7;
-                    Position.Y = 0 + -(float)Math.Cos(Position.X / 80) * 80;
-                }
+            // Any other direction leaves the shot where it is.
+            if (Direction == 2 || Direction == 4)
+            {
+                Position.X += Direction == 2 ? waveSpeed : -waveSpeed;
+                // Y depends only on the new local X, so the shot covers waveSpeed px per update
+                // horizontally, however steep the wave is.
+                Position.Y = neg ? -WaveY(Position.X) : WaveY(Position.X);
             }
             
             Timer += gameTime.ElapsedGameTime.Milliseconds;
